The event lookups in the social service repeat the same rules in several places. GetEvent has four nearly identical blocks for reading a platform's dates, current flag and language codes, and both lookups build the language part of their request separately. A change to how a platform or the language is handled must be repeated by hand, and a missed copy would make platforms or lookups disagree without any error. Each rule should exist once, with the real differences between platforms easy to see. Requests, results, fallbacks and failures must stay exactly as they are for callers.

The platform loop in GetEvent switches on platformStr, and each of its four cases reads a whole platform object on its own. Every case converts the platform field, reads start_date, checks end_date, computes duration, reads current and then reads the language codes. The android, pc and default cases do this in the same order with the same calls. The loop is therefore long because of repetition, not because the platforms need different handling.

When I compare the cases, only two things really vary. The first is the key passed to response.getJsonResponse, which is "ios", "android" or "pc", with "android" also used for any unknown name. The second is where language_code lives: ios has it under a nested language_codes object that may be absent, while the others have it directly on the platform object. In the present layout a reader has to compare four blocks to find these two facts.

The cost shows up on the next change. If the rule for an event without an end_date changes, it has to change in four places, and the compiler says nothing when one is missed. The same risk exists between the two lookups: GetEvent and GetEvents each create a FedRequestMessage and attach an anonymous object with a language property when lang is non-empty. These two pieces of code have to agree, but nothing ties them together.

For the platforms, I choose the key first and then read the object once. The key is platformStr itself when the name is "ios" or "pc", and "android" otherwise. That expression covers both the android case and the default case, because both already read the "android" object. An isIos flag holds the one other difference, so the choice of language source later in the loop body reads as an explicit exception.

I considered moving the platform reading into a method of its own. With one shared block, though, the loop is the only place that needs it, and the switch that follows still uses platform.platform to pick the result slot. Keeping the reading in the loop leaves both steps next to each other. The request is different: two methods need it, so a small private method, CreateEventRequest, is the natural way to share it.

Making the default case throw or skip unknown names would be tempting, but the present comment calls the fallback deliberate, so I keep it. Take an event whose list contains "web". Today the default case calls response.getJsonResponse("android", true) and fills platform from that object. With the new lines, platformStr is neither "ios" nor "pc", so platformKey is "android" and the same object is read. A null entry in the list also ends up at "android" both ways, since a switch on a null string goes to default and both comparisons are false.

A dated example shows the time handling. Suppose the pc object has a start_date of 1 March at midnight and an end_date of 8 March at midnight, both in the same time zone. The present pc case subtracts the first from the second and sets duration to seven days. The shared block performs the same subtraction and also gives seven days. If end_date is an empty string, neither form assigns duration, so it keeps its zero value.

The language codes need care, because their values are never used. Each case assigns them to platformLangs, a local declared inside the loop, and nothing reads that local afterwards. Dropping the reads would look like harmless cleanup, but getStringList is called with true as its second argument, which probably makes it fail when the list is missing. Removing the call could turn a failing response into a successful one, so I keep the call, drop the variable, and say in a comment that the codes are not stored.

The nested ios object keeps its own rule as well. Today languageCodes is read with false as the second argument, and the list is read only if the object is not null. In the shared block languageCodes is either that nested object or, for the other platforms, platformresponse itself, and the same null check guards the read. An ios event without language_codes still skips the list. For android and pc the null check never skips anything, because platformresponse has already been used several times by then.

The order of the reads matters for the same reason. If a response is wrong in two ways, the first failing read decides which exception the caller sees. I keep the present sequence: the platform object, its platform field, start_date, end_date, current and finally the language codes. The startdate local disappears because it only passes the value through to platform.start_date, which is also what the subtraction reads.

GetEvent also creates a SocialEvent.Platform before it builds the request, and the loop replaces that object before reading anything into it. Declaring platform inside the loop body gives it the scope it really has and removes an object that never carries data. The old declaration has to go in any case, since C# does not allow an inner local to reuse the name of an outer local in the same method. The slot switch directly after the reading sits in the same loop body, so it still sees the variable.

For the request, CreateEventRequest takes the finished uri and lang and returns the GET message. With lang set to "fr", both lookups attach an object whose language property is "fr", as they do today. With null or an empty string, content is left unset. The time-limited events component calls GetEvents with ids and a cancellation token only, so lang is null there and its request still has no content. Sending the language as content on a GET is unusual, but the service probably depends on it, so I leave that format alone.

The new method is private and static because it needs only its two arguments. SocialService is a partial class, so I still have to check that no other part declares a method with the same name and parameters; the word Event in the name makes a clash unlikely. The signatures of GetEvent and GetEvents do not change, so existing calls compile as they are. The explanatory comments move along with the rules they describe, so the android fallback and the optional end_date stay documented.

A test should fix the differences between platforms rather than the shared path alone. It should feed GetEvent an event with ios, android and pc objects that carry distinct dates and check each resulting slot, then add an unknown name and check that it reads the android object. Further cases should cover an empty end_date, an ios object without language_codes, and an android object without language_code, whose outcome should match the present code. For the request, both lookups should be checked with a language, with null and with an empty string.

@@ -63,18 +63,9 @@
             // Cancellation is checked before any object is built or request sent.
             ct.ThrowIfCancellationRequested();
 
-            SocialEvent.Platform platform = new SocialEvent.Platform();
             SocialEvent result = new SocialEvent();
             //Build the Request and send it to the Back End
-            FedRequestMessage request = new FedRequestMessage(System.Net.Http.HttpMethod.Get, uri);
-            // A language is attached only when it is non-empty. With null or "" the request is
-            // sent with no content.
-            if (!string.IsNullOrEmpty(lang))
-            { 
-                request.content = new {
-                    language = lang
-                };
-            }
+            FedRequestMessage request = CreateEventRequest(uri, lang);
             
 
             //Read the Request
@@ -108,89 +99,36 @@
 
                 foreach (var platformStr in platforms)
                 {
-                    platform = new SocialEvent.Platform();
-                    List<string> platformLangs = new List<string>();
-                    JsonResponse platformresponse;
-                    DateTime startdate;
-                    DateTime enddate;
-
-                    // Only "ios", "android" and "pc" have their own case. Any other name falls
-                    // back to reading the "android" object.
-                    switch (platformStr)
+                    SocialEvent.Platform platform = new SocialEvent.Platform();
+
+                    // Only "ios", "android" and "pc" have their own object. Any other name
+                    // deliberately falls back to the "android" key, so it yields android data.
+                    bool isIos = platformStr == "ios";
+                    string platformKey = (isIos || platformStr == "pc") ? platformStr : "android";
+                    JsonResponse platformresponse = response.getJsonResponse(platformKey, true);
+
+                    // The platform field inside the object, not the key it was read from,
+                    // decides which result slot receives it in the switch below.
+                    platform.platform = JsonResponse.Conv.ToSimpleObject<SocialEvent.Platform.EnumPlatform>(platformresponse.getString("platform", true));
+                    platform.start_date = platformresponse.getDateTime("start_date", true);
+                    // end_date is optional. duration is set only when a non-empty end_date is
+                    // present and otherwise stays zero.
+                    if (!String.IsNullOrEmpty(platformresponse.getString("end_date", true)))
                     {
-                        case "ios":
-                            platformresponse = response.getJsonResponse("ios", true);
-                            // The platform field inside the object, not the key it was read from,
-                            // decides which result slot receives it in the switch below.
-                            platform.platform = JsonResponse.Conv.ToSimpleObject<SocialEvent.Platform.EnumPlatform>(platformresponse.getString("platform", true));
-                            //start_date
-                            platform.start_date = startdate = platformresponse.getDateTime("start_date", true);
-                            //end_date
-                            if (!String.IsNullOrEmpty(platformresponse.getString("end_date", true)))
-                            {
-                                // end_date is optional. duration is set only when a non-empty
-                                // end_date is present and otherwise stays zero.
-                                enddate = platformresponse.getDateTime("end_date", true);
-                                platform.duration = enddate - platform.start_date;
-
-                            }
-                            platform.current = platformresponse.getBool("current", false);
-                            // For ios the codes sit under a nested language_codes object. The
-                            // other platforms read language_code directly from the platform
-                            // object.
-                            JsonResponse languageCodes = platformresponse.getJsonResponse("language_codes", false);
-                            if (languageCodes != null)
-                                platformLangs = languageCodes.getStringList("language_code", true);
-                            break;
-                        case "android":
-                            platformresponse = response.getJsonResponse("android", true);
-                            platform.platform = JsonResponse.Conv.ToSimpleObject<SocialEvent.Platform.EnumPlatform>(platformresponse.getString("platform", true));
-                            //start_date
-                            platform.start_date = startdate = platformresponse.getDateTime("start_date", true);
-                            //end_date
-                            if (!String.IsNullOrEmpty(platformresponse.getString("end_date", true)))
-                            {
-                                enddate = platformresponse.getDateTime("end_date", true);
-                                platform.duration = enddate - platform.start_date;
-
-                            }
-                            platform.current = platformresponse.getBool("current", false);
-                            platformLangs = platformresponse.getStringList("language_code", true);
-                            break;
-                        case "pc":
-                            platformresponse = response.getJsonResponse("pc", true);
-                            platform.platform = JsonResponse.Conv.ToSimpleObject<SocialEvent.Platform.EnumPlatform>(platformresponse.getString("platform", true));
-                            //start_date
-                            platform.start_date = startdate = platformresponse.getDateTime("start_date", true);
-                            //end_date
-                            if (!String.IsNullOrEmpty(platformresponse.getString("end_date", true)))
-                            {
-                                enddate = platformresponse.getDateTime("end_date", true);
-                                platform.duration = enddate - platform.start_date;
-
-                            }
-                            platform.current = platformresponse.getBool("current", false);
-                            platformLangs = platformresponse.getStringList("language_code", true);
-                            break;
-                        default:
-                            // The fallback deliberately reads the "android" key, so an unknown
-                            // platform name yields android data.
-                            platformresponse = response.getJsonResponse("android", true);
-                            platform.platform = JsonResponse.Conv.ToSimpleObject<SocialEvent.Platform.EnumPlatform>(platformresponse.getString("platform", true));
-                            //start_date
-                            platform.start_date = startdate = platformresponse.getDateTime("start_date", true);
-                            //end_date
-                            if (!String.IsNullOrEmpty(platformresponse.getString("end_date", true)))
-                            {
-                                enddate = platformresponse.getDateTime("end_date", true);
-                                platform.duration = enddate - platform.start_date;
-
-                            }
-                            platform.current = platformresponse.getBool("current", false);
-                            platformLangs = platformresponse.getStringList("language_code", true);
-                            break;
-
+                        DateTime enddate = platformresponse.getDateTime("end_date", true);
+                        platform.duration = enddate - platform.start_date;
                     }
+                    platform.current = platformresponse.getBool("current", false);
+
+                    // For ios the codes sit under an optional nested language_codes object. The
+                    // other platforms have language_code directly on the platform object. The
+                    // codes are not stored, but language_code is still read as required.
+                    JsonResponse languageCodes = isIos
+                        ? platformresponse.getJsonResponse("language_codes", false)
+                        : platformresponse;
+                    if (languageCodes != null)
+                        languageCodes.getStringList("language_code", true);
+
                     // An enum value outside these three cases leaves all of result's platform
                     // slots untouched.
                     switch (platform.platform)
@@ -263,13 +201,7 @@
             ct.ThrowIfCancellationRequested();
 
             //Build the Request and send it to the Back End
-            FedRequestMessage request = new FedRequestMessage(System.Net.Http.HttpMethod.Get, uri);
-            if (!string.IsNullOrEmpty(lang))
-            { 
-                request.content = new {
-                    language = lang
-                };
-            }
+            FedRequestMessage request = CreateEventRequest(uri, lang);
 
 
             //Read the Request
@@ -302,5 +234,30 @@
             // Events are in response order, which need not match the order of eventIDs.
             return events;
         }
+
+        /// --------------------------------------------------------------
+        /// Name:
+        ///    CreateEventRequest
+        /// 
+        /// Parameters:
+        ///    uri             - The URI of the event or events
+        ///    lang            - The language of the events (optional)
+        /// 
+        /// Returns:
+        ///    The GET request, with the language attached when given
+        /// --------------------------------------------------------------
+        private static FedRequestMessage CreateEventRequest(string uri, string lang)
+        {
+            FedRequestMessage request = new FedRequestMessage(System.Net.Http.HttpMethod.Get, uri);
+            // A language is attached only when it is non-empty. With null or "" the request is
+            // sent with no content.
+            if (!string.IsNullOrEmpty(lang))
+            {
+                request.content = new {
+                    language = lang
+                };
+            }
+            return request;
+        }
 	}
 }
